The application logs each command line argument at startup, but after that the arguments are gone. Nothing else in the application, such as the workflow manager or the main window, can ask whether an option was passed or what value it carried. So the app cannot be driven from a shortcut or script. Please keep the options given at launch and let the rest of the application query them by name. Accept the usual Windows and Unix spellings (/name, -name, --name, with =value or :value), ignore case, and keep the existing argument logging as it is.

Today `App_Startup` walks `e.Args` and writes one informational log entry per argument, in the form "Command Line Argument: {0}". That is the only use of the arguments. Nothing keeps them, so any later code that wants to react to a switch has no way to find out it was given. It would have to call `System.Environment.GetCommandLineArgs()` and do its own parsing, and each place that did so would parse slightly differently. The app already exposes one piece of process-wide information through the `App` instance: other code calls `(Application.Current as App).ApplicationVersion()`. Command line options belong in the same place, reached the same way.

The first decision is where to capture the arguments. `OnStartup` is the override that runs when `Run` starts. Calling `base.OnStartup( e )` is what raises the `Startup` event, which in turn runs `App_Startup` and `WorkflowManager.SharedInstance.ApplicationStarting()`. The main window is only created from `StartupUri` after that. If I parse `e.Args` just before `base.OnStartup( e )`, the options are ready for the workflow manager's startup hook and for the main window.

The single-instance branch above that line shuts down and returns early. No parsing happens there, which is right, because that instance never runs any workflow. I leave that block exactly as it is.

I keep the parsed options in a private dictionary built with `System.StringComparer.OrdinalIgnoreCase`. Windows users expect /Debug and /debug to mean the same thing, and ordinal comparison avoids culture surprises in option names. The dictionary is `readonly` and created with the instance. The query methods can then be called at any time, even before startup has run, and simply report nothing.

Parsing stays deliberately small. An argument counts as an option only if it starts with "--", "-" or "/". Anything else, such as a bare file name, is skipped, because it is positional rather than a switch. I check "--" before "-" so that "--log" gives the name "log" and not "-log". All `StartsWith` calls use `System.StringComparison.Ordinal`, so the culture cannot change how a prefix matches.

After the prefix, the first '=' or ':' splits the name from the value. Splitting on the first separator matters. "/log:C:\temp\out.txt" should give the name "log" and the value "C:\temp\out.txt", with the drive colon kept inside the value. The name and the value are trimmed. A name that ends up empty, as with "-", "--" or "/=x", is dropped. If the same option appears twice, the later one wins, which is what people expect when they append a switch to an existing shortcut.

I considered a richer parser with typed values or a declared set of known switches. That would force this class to know about every feature's options, and nothing in the file calls for it. A plain name-to-value map answers the two questions callers actually have.

The public surface is two methods. `HasCommandLineOption( name )` returns whether the switch was present. `GetCommandLineOptionValue( name )` returns the text after the separator, or null when the option is missing or was given without a value. Null, rather than an empty string, keeps "present without a value" separate from "present with an empty value". The caller can still tell the first case apart with `HasCommandLineOption`. Both methods treat a null or empty name as "not present" instead of throwing. The dictionary would throw on a null key, and these lookups are simple questions that should not need a try block at each call site. Like `ApplicationVersion`, they are reached through `Application.Current as App`.

Some things must stay the same. The loop in `App_Startup` still logs every raw argument, including ones that are not options, with the same message text. `ApplicationVersion` is untouched, so the workflow manager's version log entry still gets the same string. The exit path and `InitializeComponent` are unchanged, and no existing name is renamed.

Take the arguments "/Debug", "--log=C:\x.txt" and "report.txt". Today the result is three log lines and nothing else. After the change the same three log lines are written, and then:
- `HasCommandLineOption("debug")` is true and `GetCommandLineOptionValue("debug")` is null.
- `GetCommandLineOptionValue("LOG")` returns "C:\x.txt".
- `HasCommandLineOption("report.txt")` is false.

For the arguments "-mode:fast" and "/MODE=slow", the stored value for "mode" is "slow", because the later argument overwrites the earlier one regardless of case.

Tests should pin down several points:
- The three prefixes all produce the same name, and "--" is not read as "-" followed by "-name".
- Both '=' and ':' split the name from the value, and only at the first separator, so a drive path survives intact.
- Lookups ignore case.
- Positional arguments and empty names are ignored.
- A repeated option keeps its last value.
- Null or empty names passed to the query methods give false or null without an exception.

These are easiest to exercise through a private-method test or by constructing an `App` and invoking the parse directly. Starting the full WPF startup in a unit test would bring in the single-instance check and the main window.

@@ -2,6 +2,9 @@
 {
     public class App : System.Windows.Application
     {
+        private readonly System.Collections.Generic.Dictionary<string, string> commandLineOptions =
+            new System.Collections.Generic.Dictionary<string, string>( System.StringComparer.OrdinalIgnoreCase );
+
         protected override void OnStartup( System.Windows.StartupEventArgs e )
         {
             // Block the Application being open more than once
@@ -22,7 +25,63 @@
                 }
             }
 
+            // Remember any command line options so the rest of the application can query them
+            ParseCommandLineOptions( e.Args );
+
             base.OnStartup( e );
+        }
+
+        private void ParseCommandLineOptions( string[] args )
+        {
+            commandLineOptions.Clear();
+
+            if ( args == null )
+            {
+                return;
+            }
+
+            foreach ( var rawArg in args )
+            {
+                if ( rawArg == null )
+                {
+                    continue;
+                }
+
+                var arg = rawArg.Trim();
+                int prefixLength;
+                if ( arg.StartsWith( "--", System.StringComparison.Ordinal ) )
+                {
+                    prefixLength = 2;
+                }
+                else if ( arg.StartsWith( "-", System.StringComparison.Ordinal ) || arg.StartsWith( "/", System.StringComparison.Ordinal ) )
+                {
+                    prefixLength = 1;
+                }
+                else
+                {
+                    // Not an option (e.g. a file name), nothing to remember
+                    continue;
+                }
+
+                var option = arg.Substring( prefixLength );
+                string name = option;
+                string value = null;
+                var separatorIndex = option.IndexOfAny( new[] { '=', ':' } );
+                if ( separatorIndex >= 0 )
+                {
+                    name = option.Substring( 0, separatorIndex );
+                    value = option.Substring( separatorIndex + 1 ).Trim();
+                }
+
+                name = name.Trim();
+                if ( name.Length == 0 )
+                {
+                    continue;
+                }
+
+                // A later occurrence of the same option wins
+                commandLineOptions[name] = value;
+            }
         }
 
         private void App_Startup( object sender, System.Windows.StartupEventArgs e )
@@ -41,6 +100,29 @@
         {
             // Let the WorkflowManager know we are exiting
             WorkflowManager.SharedInstance.ApplicationEnding();
+        }
+
+        /// <summary>
+        /// Returns true when the named option was given on the command line as /name, -name or --name (case is ignored)
+        /// </summary>
+        public bool HasCommandLineOption( string name )
+        {
+            return !string.IsNullOrEmpty( name ) && commandLineOptions.ContainsKey( name );
+        }
+
+        /// <summary>
+        /// Returns the value given with the named option (/name=value or /name:value), or null when the option
+        /// was not given or carries no value
+        /// </summary>
+        public string GetCommandLineOptionValue( string name )
+        {
+            string value;
+            if ( string.IsNullOrEmpty( name ) || !commandLineOptions.TryGetValue( name, out value ) )
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public string ApplicationVersion()
